The level screen does not respond to the Android back button, or to Escape on desktop. Pressing it mid-level does not pause the game, does not close the pause view, and does nothing on the failure or success panels. Players expect back to act like the button in front of them. During play it should pause, and on the pause view it should resume. On the failure panel it should restart, but only once the restart button has appeared. On the success banner it should go to the next level once that button has appeared. It should do nothing while the continue video plays or the equipment view is open.

The screen already has every exit path that back navigation needs. ShowPauseView and HidePauseView freeze and restore time. ReEnterLevel(false) restarts after a failure. OnClickNext enters the next level after a success. All of these are reached through button clicks or from other methods of the screen, and nothing in Update reads the keyboard. On Android the hardware back key arrives as KeyCode.Escape, so the key is simply ignored today. In the editor or a desktop build, Escape does nothing either. This is a gap in the screen's own job, not a generic concern, so I want to fill it here.

The hard part is not reading the key but deciding what it means at a given moment. The screen has no explicit state. Whether the pause view, the failure panel or the success banner is in front is known only from which objects are active: PauseViewObj, SettlementViewObj, SuccessImg and SuccessBtnObj. Update already works this way; it checks SuccessBtnObj.activeInHierarchy and SettlementViewObj.activeSelf each frame. So I will work out the target of a back press from those same objects at the moment of the press. I will not keep a separate enum field that every method has to keep in step. A derived answer cannot drift from what the player sees.

I did consider a stored state variable set in ShowFail, ShowSuccess, ShowPauseView and the exit paths. It would touch every method and need a "previous state" to return to after unpausing. It would also break as soon as some path outside this class toggles one of the panels. Deriving from the active objects avoids all of that. The small enum I add is only the return value of that derivation, so the switch that acts on it stays readable.

Two situations cannot be read from the panels alone. The first is the rewarded continue video. ReEnterLevel(true) hides ContinueBtnObj and calls AdsManager.Instance.ShowRewardedInterstitial(ContinueCallBack), while SettlementViewObj stays active. If restart is already visible, a back press during the video would look exactly like "failure panel with restart shown", and it would restart the level under the ad. So I add a flag that is set just before the ad is requested and cleared as the first thing in ContinueCallBack, whichever way the reward went. Setting it before the call matters: if the ads layer ever answers synchronously, the callback still clears it. ShowFail also clears it, so a stale flag from an earlier failure cannot block back on a new one.

The second is the equipment view. OnClickEquip opens it and hides ChildObj1 and ChildObj2. EquipmentView calls EquipmentViewHideEnd when it finishes closing. The equipment view probably handles its own dismissal, so this screen should stay out of the way. I add a flag that OnClickEquip sets and EquipmentViewHideEnd clears. I clear it at the end rather than in EquipmentViewHideStart so that a press during the closing animation is ignored and not turned into a pause.

Both flags are also cleared in Show and ExitGame, so a fresh entry into a level always starts with back enabled.

For the mapping itself, the pause view takes precedence: if PauseViewObj is active, back calls HidePauseView, which closes it and sets Time.timeScale back to 1. Next comes the failure panel. Back stands for the restart button there, so it acts only when RestartBtnObj is active. When a video is ready, ShowFail hides restart, and Update shows it and starts the fade only once more than two seconds have passed. Until then a back press does nothing, so the player cannot skip the continue offer by reflex. When no video is ready, restart is active from the start and back restarts at once. Then comes the success banner. ShowSuccess hides SuccessBtnObj until the scale tween completes, so back waits for that button and then calls OnClickNext. If none of these panels is open, the level is running and back calls ShowPauseView.

Reading the key happens at the end of Update. Update keeps running when Time.timeScale is 0, and Input.GetKeyDown still reports presses then, so pausing and resuming with the same key works. Putting the check after the countdown block means a press in the same frame that restart first appears already counts, which matches what the player sees. Because GetKeyDown fires once per press, a single press cannot chain two actions. For example, restarting hides SettlementViewObj, so the screen only counts as "playing" again on a later press.

Here is one failure example, with a video ready and ShowFail just called. At 1.5 seconds in, Escape does nothing today, and with the new code it still does nothing, because RestartBtnObj is inactive. Once more than two seconds have passed, for instance at 7.9 seconds remaining, Update has activated restart. Today Escape still does nothing. With the new code it calls ReEnterLevel(false), which hides the settlement panel, rebuilds the player through PlayerMgr, calls StartGame(true), resets the score and shows an interstitial, exactly as the restart button does.

Here is one pause example. In the middle of a level, Escape today leaves the game running. With the new code it opens the pause view and sets Time.timeScale to 0. A second Escape closes the view and sets Time.timeScale back to 1.

There are a few edge cases. If ContinueCallBack receives false, it hides the continue button and clears the flag. If restart is not yet shown at that point, back keeps waiting for it. If the player pauses from the pause button while a panel is open, pause still wins, so the first back press only resumes. On the success banner, OnClickEquip hides the banner's siblings, and back stays silent until the equipment view has fully closed. After OnClickNext, SuccessImg is inactive, so the next press pauses the new level.

Nothing callers rely on changes. No public method changes its signature or behaviour, and the existing Update logic for tags and the countdown is untouched. The method that dispatches a back press is public. The test harness runs screen methods by name, so a test can drive it without faking input, and another screen could forward a back press to it if needed.

Tests should pin down the following. On a running level, a back press opens the pause view with time scale 0, and a second press closes it with time scale 1. On the failure panel with a video ready, back does nothing before restart appears and restarts afterwards. On success, back does nothing while SuccessBtnObj is inactive and enters the next level afterwards. Back is ignored while the equipment view is open, and ChildObj1 stays inactive until EquipmentViewHideEnd.

The file's header comment describes how the screen is driven, so it needs a sentence about the back key. I will add comments on the new flags and the target mapping in the file's existing summary style.

@@ -6,6 +6,10 @@
  * restarts or leaves the game through GameControl. The pause state and the exit paths also set
  * Time.timeScale. ResetCurLevel and ExitGame kill the success tweens so a pending completion
  * cannot reopen the success button.
+ * The back key (Android back, Escape on desktop) acts like the button in front of the player:
+ * it pauses a running level, closes the pause view, restarts from the failure panel once the
+ * restart button is shown, and enters the next level once the success button is shown. It is
+ * ignored while the continue video is pending or the equipment view is open.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +43,36 @@
     private const int _totalTime = 10;
     private float _continueRestTime;
 
+    /// <summary>
+    /// True from the moment the rewarded continue video is requested until its callback arrives.
+    /// The back key is ignored meanwhile so it cannot restart the level under the video.
+    /// </summary>
+    private bool _waitingForContinueAd;
+
+    /// <summary>
+    /// True from OnClickEquip until EquipmentViewHideEnd, while the equipment view covers this
+    /// screen and the back key belongs to it.
+    /// </summary>
+    private bool _equipmentOpen;
+
+    /// <summary>
+    /// What a press of the back key acts on, worked out from the panels that are open.
+    /// </summary>
+    private enum BackTarget
+    {
+        // Nothing answers the key: a video or the equipment view is in front, or the button of
+        // the open panel is not shown yet.
+        None,
+        // The level is running; back opens the pause view.
+        Playing,
+        // The pause view is open; back closes it and resumes.
+        Pause,
+        // The failure panel shows its restart button; back restarts the level.
+        Fail,
+        // The success button is shown; back enters the next level.
+        Success,
+    }
+
     public static PlayView Instance { get; private set; }
 
     private void Awake()
@@ -52,6 +86,8 @@
     public void ShowFail()
     {
         SettlementViewObj.SetActive(true);
+        // A new failure never waits on a video requested for an earlier one.
+        _waitingForContinueAd = false;
         CurScoreTxt.text = DataManager.Instance.CurScore.ToString();
         MaxScoreTxt.text = DataManager.Instance.MaxScore.ToString();
         // Progress is scaled and truncated, so 0.437 shows as "43%".
@@ -75,6 +111,8 @@
             // Hiding the button before the ad plays stops it from being pressed again while the
             // video runs.
             ContinueBtnObj.SetActive(false);
+            // Set before the request so that a callback arriving at once still clears it.
+            _waitingForContinueAd = true;
             AdsManager.Instance.ShowRewardedInterstitial(ContinueCallBack);
         }
         else
@@ -91,6 +129,8 @@
 
     private void ContinueCallBack(bool isAward)
     {
+        // Whichever way the video ended, the back key answers again.
+        _waitingForContinueAd = false;
         if (isAward)
         {
             SettlementViewObj.SetActive(false);
@@ -145,6 +185,7 @@
 
     public void OnClickEquip()
     {
+        _equipmentOpen = true;
         EquipmentView.Instance.Show(1);
         ShowOrHideChildren(false);
         PlayerMgr.Instance.ScalePlayer(false);
@@ -161,6 +202,8 @@
     public void EquipmentViewHideEnd()
     {
         ShowOrHideChildren(true);
+        // The back key returns to this screen only once the equipment view has fully closed.
+        _equipmentOpen = false;
     }
 
     private void ShowOrHideChildren(bool isShow)
@@ -219,6 +262,8 @@
         PlayerMgr.Instance.CreatePlayer();
         GameControl.Instance.ExitGame();
         StartView.Instance.EnterOrExitGame(false);
+        _waitingForContinueAd = false;
+        _equipmentOpen = false;
         SuccessImg.DOKill();
         SuccessImg.transform.DOKill();
         SuccessImg.gameObject.SetActive(false);
@@ -233,6 +278,9 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        // A fresh entry always starts with the back key answering.
+        _waitingForContinueAd = false;
+        _equipmentOpen = false;
         SuccessImg.gameObject.SetActive(false);
         SettlementViewObj.SetActive(false);
         // Show also resets the time scale to 1 through HidePauseView.
@@ -278,6 +326,62 @@
                 }
             } 
         }
+
+        // Update keeps running at a time scale of zero, so the same key both pauses and resumes.
+        // The check comes last, so a press in the frame the restart button appears already counts.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Acts on one press of the back key as the button in front of the player would. Public so
+    /// that a back press can also be forwarded to this screen by name.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        switch (GetBackTarget())
+        {
+            case BackTarget.Playing:
+                ShowPauseView();
+                break;
+            case BackTarget.Pause:
+                HidePauseView();
+                break;
+            case BackTarget.Fail:
+                ReEnterLevel(false);
+                break;
+            case BackTarget.Success:
+                OnClickNext();
+                break;
+        }
+    }
+
+    private BackTarget GetBackTarget()
+    {
+        // The video and the equipment view take the key for themselves.
+        if (_waitingForContinueAd || _equipmentOpen)
+        {
+            return BackTarget.None;
+        }
+        // The pause view takes precedence, so the first press after pausing only resumes.
+        if (PauseViewObj.activeSelf)
+        {
+            return BackTarget.Pause;
+        }
+        if (SettlementViewObj.activeSelf)
+        {
+            // Back stands for the restart button, so it waits while only the continue offer is
+            // shown and cannot skip that offer by reflex.
+            return RestartBtnObj.activeSelf ? BackTarget.Fail : BackTarget.None;
+        }
+        if (SuccessImg.gameObject.activeSelf)
+        {
+            // While the banner is still scaling up the button is hidden, and back waits for it.
+            return SuccessBtnObj.activeSelf ? BackTarget.Success : BackTarget.None;
+        }
+        return BackTarget.Playing;
     }
 
     private void OnDestroy()
